Every cell in a record row trims its text with an ellipsis, but nothing shows the full value. On a typical window the title column gets only a couple of hundred pixels, so long titles, subtitles, statuses, dates, references and details are cut off. The only way to read them is to widen the whole window. Hovering any bound cell should show its complete value. A cell whose value is empty or blank should show no tooltip at all, not an empty popup. Layout, column order, styling classes and the placeholder amount column must stay exactly as they are.

Today the row is an eight-column grid. Every cell that shows record data is a TextBlock with TextTrimming set to CharacterEllipsis, and its text is bound by path to the inherited DataContext: Title, Subtitle, Amount, Status, Date, Reference and Detail. Trimming keeps the table tidy, but it throws information away with no way back. The comment above the grid already does the arithmetic: in a 1000-pixel row the star column is left with 194 pixels for the title stack. The fixed columns are narrow too: 112 for the amount, 128 each for status and date, 164 for the reference and 108 for the detail. Anything longer than those widths ends in an ellipsis and cannot be read.

The row does carry the title as its automation name, so screen readers hear the full title. A sighted mouse user gets nothing. The subtitle, reference and detail are not exposed anywhere in full at all. That is the gap I want to close. Each trimmed, bound cell should carry a tooltip whose content comes from the same binding path as its text.

The simplest way to do this is to bind ToolTip.TipProperty next to each existing TextProperty binding. That would add one more line to each of seven nearly identical blocks. The date, reference and detail cells are already copies of one another: a TextBlock with trimming and centred vertical alignment, the "muted" class, a column index and a single binding. The amount cell is the same apart from weight, right alignment and the absence of the "muted" class. Adding a tooltip line to each copy makes the repetition worse. It would also make it easy for a later cell to get its text binding but not its tooltip.

So I fold that shared shape into one helper, CreateTrimmedCell. It takes the binding path, the column index and whether the cell is muted. It creates the TextBlock with the same trimming and alignment, adds the "muted" class when asked, calls Grid.SetColumn, binds the text and binds the tooltip. The date, reference and detail cells each become one call with muted set to true. The amount cell becomes a call with muted false, followed by setting FontWeight.SemiBold and TextAlignment.Right on the returned block. The caller still adds each cell to grid.Children itself, so the order of children in the grid does not change.

The title, subtitle and status cells do not fit that shape. The title and subtitle live in the title stack, not directly in the grid. The subtitle has its own font size. The status sits inside the status pill with NoWrap and a resource-bound foreground. Forcing them through the cell helper would mean options for parent, alignment and wrapping, and the helper would stop being simple. So the tooltip binding gets its own small helper, BindFullTextTip. The cell helper calls it, and the title, subtitle and status blocks call it right after their existing text bindings. Either way the same path feeds both the text and the tooltip, so the two cannot drift apart.

Empty values need care. Avalonia does not open a tooltip when the tip is null. If I bind the path straight through, though, an empty Subtitle or Detail string becomes a non-null tip, and hovering shows a tiny empty popup. That is worse than no tooltip. The tooltip binding therefore goes through a converter. It returns null when the value is a string that is null, empty or whitespace, and passes every other value through unchanged.

I use FuncValueConverter from Avalonia.Data.Converters with object in and object out. It cannot assume strings: the Amount or Date properties may be non-string values that the text binding formats on its own. Passing them through lets the tooltip show them through normal content display, not some conversion I invent. The converter holds no state, so one static readonly instance is shared by every row. The header's promise that BuildRecordRow shares no state still holds in every sense that matters: nothing per row is kept between calls.

Here is one example. Take a record whose Title is "Quarterly reconciliation for the northern regional warehouse" in a 1000-pixel row. Today the title block gets at most 194 pixels and ends in an ellipsis. Hovering shows nothing, and the full title reaches only assistive tools, through the row's automation name. With the change, hovering the title shows that whole string. The automation name binding on the row is left alone, so assistive tools hear exactly what they hear today.

Here is a second example. Take a record whose Subtitle is "" and whose Reference is a long identifier. Today both cells are trimmed or empty, and neither has a tooltip. With the change, the converter turns the empty subtitle into null, so hovering the subtitle does nothing. The reference cell shows its full identifier on hover. A Detail of "   " behaves like the empty subtitle.

The placeholder amount in column 6 has a fixed "$0.00" text and no binding. There is nothing hidden to reveal, and it is not a bound record field, so it keeps its literal construction and gets no tooltip. The accent stripe and the status pill border are also left as they are. The tooltip for the status goes on the inner text block, which is the element that trims.

Column indices must keep matching the definition string "4,*,112,128,128,164,92,108". The helper takes the index as an argument and passes it to Grid.SetColumn exactly as the old blocks did: 2 for amount, 4 for date, 5 for reference, 7 for detail. The comment at the top of the file still describes the invariant correctly. The only difference is that some SetColumn calls now happen inside the helper.

The failure mode of bindings without a source is unchanged. A misspelled path still fails only at runtime. Because the tooltip reuses the same path string as the text, a wrong path now breaks both at once and not one silently. That is arguably easier to notice.

Nothing outside this method needs to change. The constructor still only calls InitializeComponent, and the other partial files that declare the same constructor signature are untouched. BuildRecordRow keeps its signature and still returns the outer Border. Whatever item template calls it gets the same tree with tooltips attached. The only new import is Avalonia.Data.Converters, for FuncValueConverter and IValueConverter. ToolTip comes from Avalonia.Controls, which the file already imports.

A test should build a row, give it a DataContext with long strings, and check several things. ToolTip.GetTip on the title, subtitle, status, amount, date, reference and detail blocks should equal the bound values. Blank or empty values should leave the tip null. The placeholder amount should have no tip. Grid.GetColumn for each cell should still report 0 through 7 as before. The "muted" class should remain on subtitle, date, reference and detail and be absent from amount. Amount should still be SemiBold and right-aligned.

@@ -9,6 +9,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -73,6 +74,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindFullTextTip(title, "Title");
         // A resource observable rather than a fixed brush, so the colour is looked up from the
         // element's place in the tree and follows later resource changes such as a theme switch.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PrimaryTextBrush"));
@@ -85,17 +87,12 @@
         };
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        BindFullTextTip(subtitle, "Subtitle");
         titleStack.Children.Add(subtitle);
 
-        var amount = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextAlignment = TextAlignment.Right,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(amount, 2);
-        amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
+        var amount = CreateTrimmedCell("Amount", 2, muted: false);
+        amount.FontWeight = FontWeight.SemiBold;
+        amount.TextAlignment = TextAlignment.Right;
         grid.Children.Add(amount);
 
         var statusPill = new Border
@@ -115,27 +112,14 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
+        BindFullTextTip(status, "Status");
         status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("SecondaryTextBrush"));
         statusPill.Child = status;
 
-        var date = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        date.Classes.Add("muted");
-        Grid.SetColumn(date, 4);
-        date.Bind(TextBlock.TextProperty, new Binding("Date"));
+        var date = CreateTrimmedCell("Date", 4, muted: true);
         grid.Children.Add(date);
 
-        var reference = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        reference.Classes.Add("muted");
-        Grid.SetColumn(reference, 5);
-        reference.Bind(TextBlock.TextProperty, new Binding("Reference"));
+        var reference = CreateTrimmedCell("Reference", 5, muted: true);
         grid.Children.Add(reference);
 
         var placeholderAmount = new TextBlock
@@ -149,18 +133,44 @@
         Grid.SetColumn(placeholderAmount, 6);
         grid.Children.Add(placeholderAmount);
 
-        var detail = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        detail.Classes.Add("muted");
-        Grid.SetColumn(detail, 7);
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var detail = CreateTrimmedCell("Detail", 7, muted: true);
         grid.Children.Add(detail);
 
         // Returns the outer Border, not the grid, so the row's classes, background and automation
         // name travel with it.
         return row;
     }
+
+    // Turns blank strings into null so a cell with no value opens no tooltip instead of an empty
+    // popup; any other value, string or not, passes through unchanged. It holds no state, so one
+    // instance serves every row.
+    private static readonly IValueConverter BlankTipToNull = new FuncValueConverter<object?, object?>(
+        value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
+    // Builds a grid cell that trims its bound text and shows the untrimmed value on hover. The
+    // column index must match a slot in the row's column definition string.
+    private static TextBlock CreateTrimmedCell(string path, int column, bool muted)
+    {
+        var cell = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        if (muted)
+        {
+            cell.Classes.Add("muted");
+        }
+
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        BindFullTextTip(cell, path);
+        return cell;
+    }
+
+    // Binds the tooltip to the same path as the element's text, so trimmed values stay readable
+    // and the two can never point at different properties.
+    private static void BindFullTextTip(Control target, string path)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = BlankTipToNull });
+    }
 }
